Every campaign chapter has to carry exactly four missions. The generator assumes four three-room missions and sixteen annex rooms at every step. If a stage's mission table lists fewer than four missions, composing that chapter fails partway through instead of giving a shorter chapter. Writers should be able to ship a stage with zero to four missions. The chapter should be woven, laid out, linked and merged consistently for that count. The final boss should still sit in the last zone. Stages that list four or more missions must come out exactly as they do today for the same seed.

The generator ties beats to rooms purely through zone arithmetic, and the file's own header warns that the offsets in Expand, ApplyRoutes and Compose must stay in step. Today that arithmetic is written in terms of the number four. Expand builds its insertion points as a fixed list of four entries, { 0, 2, 4, original.Count - 2 }, and then calls entries.IndexOf(i). The position it finds picks the mission from the stage's table. Expand then moves the final boss beat from zone m to m + 12. ApplyRoutes loops m from 0 to 3, appends bonus rooms at 12 + m, and chains sector-0 rooms with a loop of three. It then moves the boss beat from baseZones + 12 to baseZones + 16. Compose assumes the annex fills bossIndex..bossIndex+15, and it always links base room 5 to bossIndex.

So the mission count is not a property of the data at all. It is baked into four places. If a stage's mission table holds only two missions, Expand reaches beat 4 and gets mi = 2 from the entries list. That index does not exist in a two-entry table, and generation throws. No chapter comes out. A chapter with fewer missions is exactly the kind of content a writer would want, for example a short opening chapter. At the moment the only way to produce one is to pad the table with filler missions.

What I want is a single count, n, chosen once in Expand and then rederived consistently downstream. I set n to the length of the authored mission table, capped at four. The cap matters for backwards compatibility. Today a table with more than four missions simply has its extras ignored, because only four entries exist. Capping at four keeps that behaviour. It also keeps the grid in ApplyRoutes and the bonus-room name table in the route data within the sizes they are authored for. I name the cap as a private constant so the rule reads once rather than as another bare 4.

The insertion rule has to give { 0, 2, 4, Count - 2 } for n = 4. The natural generalisation puts every mission except the last after an even beat counting up from zero, and the last mission after the second-to-last beat. With 9 authored beats that gives 0, 2, 4 and 7 for four missions, which is the current list exactly. Two missions follow beats 0 and 7, and one mission follows beat 7. With zero missions the list is empty and no mission is woven in. I considered spreading the entries evenly across the authored beats with a rounded fraction. For four missions and 9 beats that gives 0, 2, 5 and 7, so it would quietly change every existing chapter. That rules it out.

The boss offset follows from n directly. Mission rooms take m..m+3n-1, so the boss beat moves to m + 3n. With m = 10 and four missions that is 22, the same as today's m + 12. With two missions it is 16.

ApplyRoutes needs the same n, and I do not want a second source of truth. Expand adds exactly three rooms per woven mission to expansion_rooms, and ApplyRoutes reads that list before it appends any bonus room. Dividing that count by three gives n without a new key in the chapter data. A new key could leak into whatever else reads the chapter. Relying on expansion_missions would also be wrong, because it still holds the full authored table, which may be longer than four. From n I derive the first bonus index, 3n. Bonus rooms are appended at 3n + m, and both the bonus entry and the link from sector 2 use that index. The sector-0 chain runs n - 1 times. The boss beat's expected zone becomes baseZones + 3n, and it moves on by n to baseZones + 4n. For four missions these give 12 + m, three chain links, and a move from m + 12 to m + 16, so nothing changes there.

The stage-0 branch that adds links between the eastern rooms of missions 0–1 and 2–3 is only reached when ApplyRoutes runs for stage 0. Compose skips ApplyRoutes for stage 0, so that branch never runs. Still, it indexes rooms of missions 1 and 3. I guard each of those links on the later mission existing, so the function stays correct on its own terms if that call pattern ever changes.

In Compose, the merge already works from lists rather than constants. It removes the boss room, appends however many annex rooms exist, and puts the boss back last. With four missions and m = 10, the boss ends at index 26, which matches the zone ApplyRoutes gave the boss beat. With two missions it ends at 18, and the beat is at 10 + 8 = 18. The one hard assumption left is the link from base room 5 to bossIndex. When the annex is empty, bossIndex is the boss room itself, and that link would wire room 5 straight into the final boss. So I add the link only when expansion_rooms is non-empty. I also restate the merge comment in terms of 4n.

The zero-mission case needs checking end to end. Expand weaves nothing, and the boss beat is shifted by 0. ApplyRoutes runs no mission loop and no chain. Its boss check compares against baseZones and shifts by 0, and no other authored beat can be at that zone and move. Compose then merges an empty annex and skips the entrance link.

Seeded determinism is the other constraint. Every dice draw in ApplyRoutes sits inside the mission loop or the chain loop, plus one formation draw per expansion beat. For n = 4 those loops run exactly as before, in the same order, so a given seed yields the same layout. Tests that compose stage 1 with seed 77 or stage s with seed 1234 + s should therefore see identical chapters as long as the shipped tables list four missions, which I expect they do. A chapter with fewer missions makes fewer draws. That changes its later swaps and jitter for the same seed, which is acceptable for a new kind of chapter. I note it in the summary.

One edge is not new. If a chapter has so few authored beats that an even entry reaches Count - 2, IndexOf matches the first occurrence and a mission is silently dropped. Today's fixed list already behaves that way, for example with 6 beats, where 4 appears twice. The short-chapter rule does not make it worse. For n below four it needs fewer even slots, so it collides less often.

Comic-con pacing still works from the mission id and the comic config tables. With fewer missions it simply keeps fewer district beats behind authored beat 2, and Compose pins those to venue zones as before.

Tests should pin three things. First, for the shipped data, each stage from 2 upward still has sixteen expansion rooms, and its last beat sits at rooms.Count - 1, which is BaseZones + 16. Second, Compose with a fixed seed gives the same room positions as before. Third, for a chapter built with fewer missions, expansion_rooms holds 4n rooms, the bonus entries point at 3n..4n-1, and every annex link end stays in range after the merge. Tests of the public Expand can check the 3n rooms and the boss beat at m + 3n directly.

@@ -1,13 +1,15 @@
 /*
  * Builds the data for one campaign chapter as nested JSON-style dictionaries and lists, working
  * per stage. Compose gets a chapter from Expand, which clones an authored chapter from lazily
- * loaded JSON tables, weaves four three-room missions into its beat list and rebalances its XP.
+ * loaded JSON tables, weaves up to four three-room missions into its beat list (as many as the
+ * stage's mission table lists, capped at four) and rebalances its XP.
  * Compose then uses one seeded System.Random to place annex rooms and links, shuffle enemy rosters
  * and, from stage 2 on, merge the annex rooms into the chapter's room graph and jitter its layout.
  * Stage 0 takes its own path: it reorders beats from the comic config, front-loads XP and pins
- * beats to venue layout zones instead of annex rooms. Zone numbers tie beats to rooms. The mission
- * rooms and bonus rooms take zones m to m+15, and the final boss beat, authored at zone m, is
- * pushed to m+16, so the offsets in Expand, ApplyRoutes and Compose must stay in step.
+ * beats to venue layout zones instead of annex rooms. Zone numbers tie beats to rooms. With n
+ * missions, the mission rooms and bonus rooms take zones m to m+4n-1, and the final boss beat,
+ * authored at zone m, is pushed to m+4n (m+16 for a full chapter of four), so the offsets in
+ * Expand, ApplyRoutes and Compose must stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
         /// list.
         /// </summary>
         static readonly HashSet<string> CombatRoles = new HashSet<string> { "clear", "hazard", "relay", "assault", "breach", "champion" };
+        /// <summary>
+        /// Most missions woven into one chapter; a stage whose mission table lists more uses only
+        /// the first four, and one that lists fewer uses all of them.
+        /// </summary>
+        const int MaxMissions = 4;
 
         static List<object> Chapters { get { return chapters ?? (chapters = J.Arr(Json.LoadAny("campaign/chapters"))); } }
         static List<object> Missions { get { return missions ?? (missions = J.Arr(Json.LoadAny("campaign/mission_chains36"))); } }
@@ -87,16 +94,22 @@
             List<object> rooms = J.Arr(c, "expansion_rooms");
             List<object> original = J.Arr(c, "beats");
             List<object> beats = new List<object>();
-            // Authored beat indices after which missions 0..3 are inserted, e.g. with 9 beats the
-            // missions follow beats 0, 2, 4 and 7.
-            List<int> entries = new List<int> { 0, 2, 4, original.Count - 2 };
+            // Authored beat indices after which missions 0..n-1 are inserted, where n is the
+            // mission table's length capped at MaxMissions. Every mission but the last follows an
+            // even beat counting from 0 and the last follows the second-to-last beat, e.g. with 9
+            // beats four missions follow beats 0, 2, 4 and 7, two follow beats 0 and 7, and one
+            // follows beat 7.
+            int missionCount = Mathf.Min(MaxMissions, authoredMissions.Count);
+            List<int> entries = new List<int>();
+            for (int e = 0; e < missionCount - 1; e++) entries.Add(e * 2);
+            if (missionCount > 0) entries.Add(original.Count - 2);
             for (int i = 0; i < original.Count; i++)
             {
                 Dictionary<string, object> b = J.Obj(Json.Clone(original[i]));
                 b["authored_index"] = i;
-                // The beat in the final boss zone m moves to m+12, because the twelve mission
-                // rooms take zones m..m+11.
-                if (J.I(b, "zone", 0) == m) b["zone"] = m + 12;
+                // The beat in the final boss zone m moves past the mission rooms, which take zones
+                // m..m+3n-1, e.g. to m+12 with four missions and m+6 with two.
+                if (J.I(b, "zone", 0) == m) b["zone"] = m + missionCount * 3;
                 beats.Add(b);
                 int mi = entries.IndexOf(i);
                 if (mi < 0) continue;
@@ -299,8 +312,9 @@
         }
 
         /// <summary>
-        /// Places the twelve mission rooms and four bonus rooms on a grid, links them, and points
-        /// mission beats at their rooms. Each layout choice draws from dice.
+        /// Places three rooms and one bonus room per mission (twelve and four for a full chapter)
+        /// on a grid, links them, and points mission beats at their rooms. Each layout choice
+        /// draws from dice, so a chapter with fewer missions makes fewer draws.
         /// </summary>
         static void ApplyRoutes(int stage, Dictionary<string, object> c, System.Random dice)
         {
@@ -316,7 +330,11 @@
             List<object> sizes = J.Arr(chapter, "sizes");
             List<string> kits = J.Strings(J.Get(chapter, "kits"));
             List<string> roomNames = J.Strings(J.Get(chapter, "bonus"));
-            for (int m = 0; m < 4; m++)
+            // Expand adds three rooms per mission it wove in, so the mission count follows from
+            // the room list before any bonus room is appended.
+            int missionCount = rooms.Count / 3;
+            int firstBonus = missionCount * 3;
+            for (int m = 0; m < missionCount; m++)
             {
                 int y = J.I(data, "mission_y", 0) + m * J.I(data, "mission_spacing", 0);
                 // forward is -5, 0 or 5. Sector 1 shifts by +forward, while sector 2 and the bonus
@@ -325,7 +343,7 @@
                 for (int s = 0; s < 3; s++)
                 {
                     // Mission rooms keep indices m*3+s, because bonus rooms are appended after
-                    // them at indices 12..15.
+                    // them at indices 3n..4n-1 (12..15 for four missions).
                     Dictionary<string, object> room = J.Obj(rooms[m * 3 + s]);
                     room["at"] = P(J.I(centers[s], 0) + dice.Next(-1, 2), y + (s == 1 ? forward : s == 2 ? -forward : 0));
                     List<object> size = J.Arr(sizes[s]);
@@ -342,9 +360,9 @@
                     ["bonus"] = true, ["scenery_variant"] = m % 3
                 };
                 rooms.Add(bonusRoom);
-                // Room 12+m matches the order in which bonus rooms are appended; even missions get
+                // Room 3n+m matches the order in which bonus rooms are appended; even missions get
                 // supply mode and odd missions get champion mode.
-                bonus.Add(new Dictionary<string, object> { ["room"] = 12 + m, ["name"] = roomNames[m], ["mission"] = m, ["mode"] = m % 2 == 0 ? "supply" : "champion" });
+                bonus.Add(new Dictionary<string, object> { ["room"] = firstBonus + m, ["name"] = roomNames[m], ["mission"] = m, ["mode"] = m % 2 == 0 ? "supply" : "champion" });
                 AddLink(rooms, links, m * 3, m * 3 + 1, dice);
                 AddLink(rooms, links, m * 3 + 1, m * 3 + 2, dice);
                 // The loop bends twice along y-16, 16 units off the mission row, to join sectors 0
@@ -359,21 +377,22 @@
                         ["a"] = m * 3, ["b"] = m * 3 + 2, ["width"] = 5, ["via"] = L(P(source.x, beyondMissions), P(destination.x, beyondMissions)), ["optional_loop"] = true
                     });
                 }
-                AddLink(rooms, links, m * 3 + 2, 12 + m, dice);
-            }
-            // Chains sector 0 rooms of consecutive missions: 0-3, 3-6 and 6-9.
-            for (int s = 0; s < 3; s++) AddLink(rooms, links, s * 3, (s + 1) * 3, dice);
+                AddLink(rooms, links, m * 3 + 2, firstBonus + m, dice);
+            }
+            // Chains sector 0 rooms of consecutive missions, e.g. 0-3, 3-6 and 6-9 with four
+            // missions.
+            for (int s = 0; s < missionCount - 1; s++) AddLink(rooms, links, s * 3, (s + 1) * 3, dice);
             if (stage == 0 && J.I(c, "pacing_revision", 0) >= 69)
-                foreach (int east in new[] { 0, 2 }) AddLink(rooms, links, east * 3 + 2, (east + 1) * 3 + 2, dice);
+                foreach (int east in new[] { 0, 2 }) if (east + 1 < missionCount) AddLink(rooms, links, east * 3 + 2, (east + 1) * 3 + 2, dice);
             int baseZones = BaseZones(stage);
-            int firstExpansion = baseZones + 12;
+            int firstExpansion = baseZones + firstBonus;
             List<string> formations = J.Strings(J.Get(data, "formations"));
             foreach (object raw in J.Arr(c, "beats"))
             {
                 Dictionary<string, object> beat = J.Obj(raw);
-                // The final boss beat, already at m+12 from Expand, moves past the four bonus
-                // rooms to m+16.
-                if (!J.Has(beat, "expansion_id")) { if (J.I(beat, "zone", 0) == firstExpansion) beat["zone"] = firstExpansion + 4; continue; }
+                // The final boss beat, already at m+3n from Expand, moves past the n bonus rooms
+                // to m+4n, e.g. from m+12 to m+16 with four missions.
+                if (!J.Has(beat, "expansion_id")) { if (J.I(beat, "zone", 0) == firstExpansion) beat["zone"] = firstExpansion + missionCount; continue; }
                 int mission = int.Parse(J.S(beat, "mission_id", "").Split('_')[3]);
                 // Expansion beats sit at baseZones + mission*3 + sector, so the remainder mod 3
                 // gives the sector, and the result indexes this mission's room.
@@ -473,8 +492,9 @@
 
             List<object> rooms = J.Arr(c, "rooms"), links = J.Arr(c, "links");
             int bossIndex = rooms.Count - 1; object finalBoss = rooms[bossIndex];
-            // After this, base rooms keep 0..bossIndex-1, annex rooms take bossIndex..bossIndex+15
-            // to match the beat zones, and the boss room is last.
+            // After this, base rooms keep 0..bossIndex-1, annex rooms take the next 4n indices from
+            // bossIndex (bossIndex..bossIndex+15 for four missions) to match the beat zones, and
+            // the boss room is last.
             rooms.RemoveAt(bossIndex); rooms.AddRange(J.Arr(c, "expansion_rooms").ConvertAll<object>(Json.Clone)); rooms.Add(finalBoss);
             foreach (object rawLink in links)
             {
@@ -492,8 +512,10 @@
                 links.Add(link);
             }
             // Joins base room 5 to the first annex room (mission 0, sector 0), which now sits at
-            // bossIndex.
-            links.Add(new Dictionary<string, object> { ["a"] = 5, ["b"] = bossIndex, ["width"] = 5, ["via"] = new List<object>() });
+            // bossIndex. A chapter without missions has no annex, and bossIndex then holds the
+            // boss room itself, so no link is added.
+            if (J.Arr(c, "expansion_rooms").Count > 0)
+                links.Add(new Dictionary<string, object> { ["a"] = 5, ["b"] = bossIndex, ["width"] = 5, ["via"] = new List<object>() });
             c["width"] = Mathf.Max(J.I(c, "width", 124), 132);
             c["depth"] = 288;
 
